A tube layout accepts any number in its fields. A bundle whose baffle type, nozzle alignment or view orientation is a code that means nothing, whose counts or dimensions are negative, or whose dimensions are not real numbers, looks the same as a good one, and so does a section with an unknown layout type. Whoever uses it later fails or draws nonsense with no hint why. It should be possible to ask a layout what is wrong with it and get readable messages naming each field, its value and what was expected. Loading and existing values must stay as they are.

The layout model is a set of public fields. In the bundle, dimensions are floats and counts and choices are ints, and the summary above the class says outright that the int fields are not typed with the nested enums that name their choices. So the compiler does not help: an assignment of 99 to BaffleType is as legal as an assignment of 1, and nothing in the model can say afterwards that 99 has no name.

That matters because of where the numbers come from. The project file reader fills the bundle from a BinaryReader, and it sets a section's LayoutType by casting a raw Int32 to TubefieldType. A cast like that never fails in C#. If the stream is damaged, or a read drifts by a few bytes, the layout probably ends up holding arbitrary numbers, and the first sign is an odd drawing or an exception far away from the cause.

The knowledge needed to recognise such a value lives here, next to the fields and the enums. I therefore want the model itself to answer the question, through a FindProblems method on the layout and one on the bundle. Each returns a list of messages, and an empty list means nothing was found. The layout puts "TubeBundle." in front of what the bundle reports, so a message is a path a developer can follow straight to the field.

The obvious alternative is to turn the int fields into checked properties, or to retype them with the enums. Retyping breaks every place that assigns a plain int, and it would not catch a bad code anyway, since an enum variable holds any int. Throwing setters would make files that load today stop loading, and would stop at the first bad value. A damaged file usually has several, and seeing them together says more than seeing one.

Returning messages instead of throwing also leaves the decision with the caller. An importer may want to refuse the file, while a viewer may only want to show a warning. It is also possible that some screen stores -1 for "nothing chosen"; I have to check that. With a report, such a value produces a message but breaks nothing, whereas an exception would turn a tolerated habit into a crash.

The rules fall into four groups. Choice codes must be defined in their enum, counts must not be negative, sizes must be finite and not negative, and the remaining floats must only be finite. That last group holds BaffleCutInner, BaffleCutOuter, NozzlePosLeft and NozzlePosRight. A position can reasonably be negative if it is measured from a centre line, and I do not know the convention for the cuts, so I only reject NaN and infinity there.

Zero has to pass everywhere. A layout creates its TubeBundle up front, and many layouts probably never fill it in, so every number in it is then zero. If a zero ShellID were reported, each of those layouts would carry a list of false complaints and people would learn to ignore the result. The price is that a real bundle with a forgotten diameter is not caught. I accept that, because the layout cannot tell an unused bundle from an incomplete one.

Take NozzleNumTop = -3 on an otherwise fresh layout. Today the field simply holds -3 and nothing remarks on it. Afterwards the field still holds -3, but asking the layout gives one message, "TubeBundle.NozzleNumTop is -3, expected zero or more". Asking the bundle directly gives the same text without the prefix.

Take BaffleType = 99 as a second case. At present it is stored silently. With the new check the message starts "TubeBundle.BaffleType is 99, expected one of" and goes on with each number and name from BaffleTypesConstants. I build that tail from the enum instead of writing it out, so a choice added later appears in the message without anyone remembering to update it.

Two int fields stay outside the check on purpose. BaffleStartOri has a name that hints at an orientation, but none of the enums is clearly its own, and guessing wrong would condemn good files. UnitSet has no named choices beside it either. Both get a remark saying so, because a reader who sees an empty list should not conclude that those two were looked at.

For the nozzle alignments I pair both fields with LongOrientationConstants, and ViewOrientation and BaffleOrientation with the enums their names point to. The alignment pairing is an inference from the names rather than something the types state, so it deserves a look against the screens that set those values before anyone acts on the messages automatically.

On the layout level, each entry of Sections has its LayoutType checked, and so does BoilerView, which is a separate section and not an entry in the list. The message carries the index, such as "Sections[2].LayoutType", so that one bad section among many can be found. The reader also fills a bundle through a section's own Layout. I do not follow that reference, because whether it can lead back to the outer layout still has to be checked, and an endless walk would be worse than a gap. The summary tells the caller about this, and such a layout can be asked directly.

Nobody calls the new methods yet, and that is deliberate. Import keeps its present behaviour, every field keeps its name and type, and there is no new exception on the loading path. The opening comment of the file does need correcting, since it describes the model as fields with no behaviour, and the bundle summary should say how a bad code can be discovered now that there is a way.

Tests should first pin that a new T45Layout reports nothing, since that protects the rule about zeros. After that come one case per group: a negative count, an undefined code, a negative size and a NaN size, each giving exactly one message. A negative NozzlePosLeft must give none. Two bad fields at once must give two messages, in the order the fields are checked. Finally, a section with an undefined LayoutType should be reported with its index, and the values should be unchanged after the call. Fractional values in a message follow the current culture, so whole numbers make steadier expectations.

@@ -1,10 +1,12 @@
 /*
- * Holds a tube-layout model as plain public fields with no behavior. A T45Layout owns a list of
+ * Holds a tube-layout model as plain public fields. The only behavior is FindProblems, which
+ * describes values that cannot be right and changes nothing. A T45Layout owns a list of
  * sections, one Bundle of shell, tubesheet, baffle and nozzle dimensions, and a separate
  * BoilerView section. Each section owns rows, each row owns tubes, and each tube owns defects. The
  * enums name the layout kinds, row and tube label styles, numbering order, displacement and
  * project kind.
  */
+using System;
 using System.Collections.Generic;
 using RENREDOR.Classes.Objects;
 
@@ -66,6 +68,7 @@
         /// <summary>
         /// Shell, tubesheet, baffle and nozzle dimensions are floats, and counts and choices are
         /// ints; the nested enums list named choices, but the int fields are not typed with them.
+        /// Any int can therefore be stored, and FindProblems tells which ones have no meaning.
         /// </summary>
         public class Bundle
         {
@@ -101,6 +104,7 @@
             public float TubeLength;
             public float TubesheetThk;
             public float TubesheetDia;
+            //Not checked by FindProblems, no enum is known to name its choices
             public int BaffleStartOri;
             public int BaffleNumBaffles;
             public float BaffleThk;
@@ -122,9 +126,44 @@
             public int ViewOrientation;
             public float NozzlePosLeft;
             public float NozzlePosRight;
-        }
-        /// <summary>
-        /// Each Section also carries its own UnitSet.
+
+            /// <summary>
+            /// Returns one message for each field whose value cannot be right, or an empty list.
+            /// Zero is always accepted, so a Bundle that was never filled in has no problems.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AddSizeProblem(problems, nameof(ShellID), ShellID);
+                AddSizeProblem(problems, nameof(TubeLength), TubeLength);
+                AddSizeProblem(problems, nameof(TubesheetThk), TubesheetThk);
+                AddSizeProblem(problems, nameof(TubesheetDia), TubesheetDia);
+                AddCountProblem(problems, nameof(BaffleNumBaffles), BaffleNumBaffles);
+                AddSizeProblem(problems, nameof(BaffleThk), BaffleThk);
+                AddSizeProblem(problems, nameof(BaffleInletSpace), BaffleInletSpace);
+                AddSizeProblem(problems, nameof(BaffleCentralSpace), BaffleCentralSpace);
+                AddSizeProblem(problems, nameof(BaffleOutletSpace), BaffleOutletSpace);
+                AddSizeProblem(problems, nameof(BaffleDiameter), BaffleDiameter);
+                AddCodeProblem<BaffleTypesConstants>(problems, nameof(BaffleType), BaffleType);
+                AddCodeProblem<OrientationConstants>(problems, nameof(BaffleOrientation), BaffleOrientation);
+                AddNumberProblem(problems, nameof(BaffleCutInner), BaffleCutInner);
+                AddNumberProblem(problems, nameof(BaffleCutOuter), BaffleCutOuter);
+                AddCountProblem(problems, nameof(NozzleNumTop), NozzleNumTop);
+                AddCountProblem(problems, nameof(NozzleNumBottom), NozzleNumBottom);
+                AddSizeProblem(problems, nameof(NozzleTopDia), NozzleTopDia);
+                AddSizeProblem(problems, nameof(NozzleBottomDia), NozzleBottomDia);
+                AddCodeProblem<LongOrientationConstants>(problems, nameof(NozzleTopAlignment), NozzleTopAlignment);
+                AddCodeProblem<LongOrientationConstants>(problems, nameof(NozzleBottomAlignment), NozzleBottomAlignment);
+                AddCodeProblem<ViewOrientationConstants>(problems, nameof(ViewOrientation), ViewOrientation);
+                //Positions may be negative
+                AddNumberProblem(problems, nameof(NozzlePosLeft), NozzlePosLeft);
+                AddNumberProblem(problems, nameof(NozzlePosRight), NozzlePosRight);
+                return problems;
+            }
+        }
+        /// <summary>
+        /// Each Section also carries its own UnitSet. FindProblems does not check this value,
+        /// because its choices are not named here.
         /// </summary>
         public int UnitSet;
         /// <summary>
@@ -136,5 +175,50 @@
         /// BoilerView is a separate Section and is not part of the Sections list.
         /// </summary>
         public Section BoilerView = new Section();
+
+        /// <summary>
+        /// Returns one message for each bad value in TubeBundle and each unknown LayoutType, or an
+        /// empty list. A Layout held by a section is not followed and has to be asked itself.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in TubeBundle.FindProblems())
+                problems.Add("TubeBundle." + problem);
+            for (int i = 0; i < Sections.Count; i++)
+                AddCodeProblem<TubefieldType>(problems, "Sections[" + i + "].LayoutType", (int)Sections[i].LayoutType);
+            AddCodeProblem<TubefieldType>(problems, "BoilerView.LayoutType", (int)BoilerView.LayoutType);
+            return problems;
+        }
+
+        private static void AddCodeProblem<TEnum>(List<string> problems, string name, int code) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), code))
+                return;
+            List<string> choices = new List<string>();
+            foreach (TEnum choice in Enum.GetValues(typeof(TEnum)))
+                choices.Add(Convert.ToInt32(choice) + " (" + choice + ")");
+            problems.Add(name + " is " + code + ", expected one of " + string.Join(", ", choices));
+        }
+
+        private static void AddCountProblem(List<string> problems, string name, int count)
+        {
+            if (count < 0)
+                problems.Add(name + " is " + count + ", expected zero or more");
+        }
+
+        private static void AddSizeProblem(List<string> problems, string name, float size)
+        {
+            if (size < 0)
+                problems.Add(name + " is " + size + ", expected zero or more");
+            else
+                AddNumberProblem(problems, name, size);
+        }
+
+        private static void AddNumberProblem(List<string> problems, string name, float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                problems.Add(name + " is " + number + ", expected a finite number");
+        }
     }
 }
